While the user changes the distance or the angle on the chamfer page, mediator updates are kept out of both edits, not just the one being typed in. If the mediator adjusts the other value, the page goes on showing the old one. If passing a value on fails, both edits can also stay frozen afterwards. Only the edit being typed in should be left alone. The other should always show the mediator's value, even over text it had not accepted, without sending that value back. A failure must still surface as today, but must not block later updates.

The page has two value edits and one boolean, insideChange, that stands for a push from either of them. Both handlers set it to true, hand their control's value to the mediator and set it back to false. Both setters, setAngleEdit and setDistanceEdit, test that same boolean before they touch their control. The intent in the file's comments is narrower: a pushed value should not be written back into the control that sent it. The boolean cannot say which control that is, so it silences both.

The consequence appears when the mediator changes something in answer to a push. Suppose the edits hold a distance of 2.0 and an angle of 0.8 radians, the user types 5.0 as the distance, and the mediator answers by lowering the angle to 0.6. The update reaches setAngleEdit(0.6) while insideChange is true, the write is skipped, and the angle edit keeps showing 0.8. Whether the mediator really couples the two values is something I still have to check on its side, but the page should not depend on the answer. Its job is to show what the mediator holds.

The second weakness is in how the boolean is cleared. The reset is a plain statement after the mediator call, so an exception from getDoubleValue, getAngle or either mediator setter jumps over it. insideChange then stays true with no push running, and every later call to setAngleEdit or setDistanceEdit skips its control until some later push completes and clears it. A distance text that cannot be read is a likely trigger, since setDistanceEdit already expects an InvalidFormatException from that control.

That catch block makes the second case nastier. If setting the distance raises the value-changed event synchronously, which it probably does, the handler runs inside the try in setDistanceEdit. An InvalidFormatException thrown on that path can be reported and swallowed there. The dialog carries on as if nothing serious has happened, but with both edits cut off from updates.

I want the state to record which edit is sending, so I replace the boolean with a Control reference, sendingEdit, which is null when no push runs. Each setter then asks only about its own control. In the first example, sendingEdit is distanceEdit, setAngleEdit compares it with angleEdit, finds them different and writes 0.6. setDistanceEdit finds its own control and leaves the typed 5.0 alone.

Two booleans, one per edit, would work as well. I prefer the single reference because it reads directly as the rule in the comments, and because two flags suggest a state where both edits send at once, which I do not want to allow. Dropping the guard and comparing values before writing is another option, but the typed text and the number the mediator returns need not be formatted alike, so the user's typing could still be rewritten in mid-entry.

Letting the other edit refresh during a push opens a new path. Writing 0.6 into angleEdit probably raises its value-changed event, and onTextChangeForAngle would then call mediator.setAngle while mediator.setDistance is still on the stack. At best that is redundant. At worst the edit has rounded the number, and the mediator receives a slightly different angle from the one it has just chosen. It would also overwrite sendingEdit and clear it early, leaving the distance edit unprotected for the rest of its own push.

So each handler first checks whether the other edit is the one sending, and returns if it is. Such an event can only stem from the page's refresh, because today neither edit is written during the other's push and the user types in one edit at a time. I keep the check that narrow on purpose. An event that arrives with no push running, including one raised while the constructor loads the initial values, still goes to the mediator as it does now. The check sits inside the existing lock, which a thread can enter again, so the nested event does not block itself.

For the reset I use try and finally in both handlers, with the read of the control inside the try. I add no catch: the exception leaves the handler as it does today, and whoever receives it now still receives it. For a failed distance push followed by a mediator update carrying 0.5 as the angle, the present code skips the write because insideChange is still true. With the finally block, sendingEdit is already null and 0.5 reaches the angle edit.

One visible effect deserves stating. If the angle edit holds text the mediator never accepted and the user goes on to change the distance, the resulting update replaces that text with the mediator's angle. Today the text survives the push. I think the replacement is right, since the page then shows the value that is really in force, and an update arriving outside a push already overwrites it.

The initial load needs no new order. sendingEdit is null when the constructor reaches its set calls, so both edits take the mediator's values. If loading the distance triggers a push and an update, the angle edit may simply be filled a moment earlier, and helper is already in place because initMediator has run. Both setters still call checkDialogOk whether or not they write. The comments that mention insideChange, in the file header, the constructor and the helper, have to describe the new rule too.

A test should use a mediator that alters the angle whenever the distance is set, and check that the angle edit shows the altered value, that the distance text is untouched, and that setAngle is not called during that push. The mirrored case, with the angle as sender, deserves the same checks. A third test should make a mediator setter throw, confirm that the exception still gets out, then deliver an ordinary update and see both edits follow it.

@@ -4,8 +4,9 @@
  * the mediator taken from the design context and loads the mediator's current values. User edits
  * go to the mediator through the value-changed handlers. Mediator updates come back through
  * ChamferPageHelper.updatePageHelper, which refreshes either the entity list or the three values.
- * The insideChange flag stops a value that is being pushed to the mediator from being written back
- * into the control that sent it.
+ * The sendingEdit field names the edit whose value is being pushed to the mediator. That edit is
+ * not written while the push runs, so the user's typing stays as it is. The other edit is still
+ * refreshed, and the value it is given then is not pushed back to the mediator.
  */
 using com.renvonix.ui;
 using com.renvonix.design.client;
@@ -21,11 +22,12 @@
         private ChamferADMediator mediator;
         private PageHelper helper;
         /// <summary>
-        /// Set only while a handler is passing a control's value to the mediator. If the mediator
-        /// calls back during that call, setAngleEdit and setDistanceEdit leave the control text
-        /// alone, so the user's typing is not rewritten.
-        /// </summary>
-        private bool insideChange;
+        /// The edit whose value a handler is passing to the mediator, or null when no such call is
+        /// running. If the mediator calls back during that call, setAngleEdit and setDistanceEdit
+        /// leave this one edit alone, so the user's typing is not rewritten. The other edit still
+        /// takes the mediator's value.
+        /// </summary>
+        private com.ms.wfc.ui.Control sendingEdit;
         public com.ms.wfc.core.Container components;
         private com.renvonix.ui.FlatLabel label1;
         private com.renvonix.ui.FlatLabel label2;
@@ -58,7 +60,7 @@
             distanceEdit.setContext(dc);
             initForm();
             initMediator(mediator);
-            // insideChange is still false at this point, so the mediator's current values are
+            // No edit is sending a value at this point, so the mediator's current values are
             // written into the controls.
             setDistanceEdit(mediator.getDistance());
             setAngleEdit(mediator.getAngle().getRadians());
@@ -112,13 +114,26 @@
 
         private void onTextChangeForDistance(object sender, com.ms.wfc.core.Event event_)
         {
-            // Locking the mediator keeps this flag set and reset from interleaving with any other
-            // code that locks the same mediator.
+            // Locking the mediator keeps the set and reset of sendingEdit from interleaving with
+            // any other code that locks the same mediator.
             lock (mediator)
             {
-                insideChange = true;
-                mediator.setDistance(distanceEdit.getDoubleValue());
-                insideChange = false;
+                // While the angle is being sent, this event comes from the page refreshing the
+                // distance edit. The mediator already holds that value.
+                if (sendingEdit == angleEdit)
+                {
+                    return;
+                }
+                sendingEdit = distanceEdit;
+                try
+                {
+                    mediator.setDistance(distanceEdit.getDoubleValue());
+                }
+                finally
+                {
+                    // Reset even after a failure, or later updates would skip this edit.
+                    sendingEdit = null;
+                }
             }
         }
 
@@ -126,9 +141,21 @@
         {
             lock (mediator)
             {
-                insideChange = true;
-                mediator.setAngle(angleEdit.getAngle());
-                insideChange = false;
+                // The mirror of the distance handler: a refresh of the angle edit while the
+                // distance is being sent is not passed back.
+                if (sendingEdit == distanceEdit)
+                {
+                    return;
+                }
+                sendingEdit = angleEdit;
+                try
+                {
+                    mediator.setAngle(angleEdit.getAngle());
+                }
+                finally
+                {
+                    sendingEdit = null;
+                }
             }
         }
 
@@ -138,7 +165,7 @@
         /// </summary>
         private void setAngleEdit(double angle)
         {
-            if (!insideChange)
+            if (sendingEdit != angleEdit)
             {
                 angleEdit.setValue(angle);
             }
@@ -151,7 +178,7 @@
         /// </summary>
         private void setDistanceEdit(double distance)
         {
-            if (!insideChange)
+            if (sendingEdit != distanceEdit)
             {
                 try
                 {
@@ -277,8 +304,8 @@
             public override void updatePageHelper(object argument)
             {
                 // A Selection argument refreshes only the entity list. Any other argument reloads
-                // angle, distance and flip. Unlike the two edits, flip is set even while
-                // insideChange is true.
+                // angle, distance and flip, except that an edit which is sending its own value to
+                // the mediator is left alone. Flip is always set.
                 if (argument is Selection)
                 {
                     page.setEntityList(chamferMediator.getTopologyObjects());
